When a template's slot length is not one of the lengths the timeslot editor offers, such as 45 or 90 minutes, the editor still adds and selects it, but labels it as a time of day. A 45-minute length appears as "12:45 AM" or "0:45" in the length list, next to entries like "30 minutes" and "1 hour". Users cannot tell what they are looking at. Lengths the editor adds on its own should read like the built-in ones, while first and last slots keep their time-of-day labels.

The editor has three drop-down lists. Start and End hold times of day. Increment holds slot lengths. All three property setters go through the same private Select helper. Select scans the list for the value and, if it is missing, calls AddTime before setting editor.Value. AddTime labels an entry with DateTime.Today.Add(time).ToShortTimeString(). That is the right label for a first or last slot and the wrong one for a duration. Select does not know which kind of list it was given, so every value it adds is labelled as a clock time.

The constructor shows the intended look of the length list. It builds those labels inline: "15 minutes" for 15, "1 hour" for 60, "2 hours" for 120. The only path into that list that skips the rule is Select, and it is easy to reach. The settings step assigns timeslots.Increment = slots.TimeslotLength straight from the template. Any stored length outside 5, 10, 15, 20, 30, 60 and 120 minutes goes through the fallback.

Two examples show the effect. Increment set to 45 minutes finds no match and currently gets the label "12:45 AM" (or "0:45", depending on culture), placed after "2 hours". Increment set to 90 minutes gets "1:30 AM". The selected value is right in both cases, and the getter still returns the 45- or 90-minute TimeSpan. Only the text the user reads is wrong.

The inline rule also has a flaw of its own that would show up as soon as it is reused. It computes (minutes / 60) plus " hour" or " hours", so 90 minutes would come out as "1 hours". That cannot happen today because 90 is not in SlotMinutes. If added lengths are to share the rule, it has to cope with lengths that are not whole hours.

My plan is to move the length label into its own static formatter. Lengths under an hour, and lengths that are not a whole number of hours, read in minutes. Whole hours read as "1 hour" or "N hours". That gives "45 minutes" and "90 minutes" for the examples above. It keeps "5 minutes", "15 minutes", "1 hour" and "2 hours" exactly as the constructor produces them now. A one-minute length reads "1 minute" rather than "1 minutes". A length with a seconds part, which the minute-based rule would silently truncate, falls back to the TimeSpan's own ToString, so 90 seconds reads "00:01:30" instead of a misleading "1 minute". A companion AddLength adds an entry with that label. The constructor's loop over SlotMinutes calls AddLength instead of building the string inline, so the built-in and added lengths cannot drift apart.

Next, Select has to learn which labelling to use. One option is a bool parameter saying "this is a length". Another is to have each setter compute the label up front and pass the string. The bool reads poorly at the call sites. The string would be computed even when the value is already in the list. I prefer to pass the adding routine itself. A small private delegate type taking the editor and the value matches both AddTime and AddLength. Start and End pass AddTime, Increment passes AddLength, and Select calls whichever it was handed in place of the fixed AddTime call. Method group conversion to a delegate needs nothing beyond the System namespace the file already imports. Declaring the delegate myself avoids relying on the generic Action types being present.

The search loop in Select stays as it is. It still compares with Equals on the boxed TimeSpan and still checks every item. A value that is already present is never re-added or relabelled, so a template with a 15-minute length selects the existing "15 minutes" entry under both the old and new code. The comment saying that an added value goes to the end of the list rather than into time order remains true. I am not changing ordering here. Inserting at the right position is a separate concern from the label, and it would pull in collection APIs the file does not use yet.

Nothing a caller sees through the public surface changes. Start, End and Increment keep their names and types. The getters still cast the list's Value to TimeSpan. ValueChanged still fires through editor_ValueChanged with this control as the sender, and assigning a property raises it exactly as before, since editor.Value is still set at the same point in Select. The constructor still selects 7:00, 19:00 and 15 minutes, and each list has the same entries in the same order. The settings step, which sets the three properties and subscribes to ValueChanged, compiles and behaves as today. The only change it shows is the label on an unusual length.

The summary on Select uses 23:59:59 as its example of a value the list lacks. I will extend it to mention a length such as 45 minutes and to say that the label comes from the adder it is given. The doc comment on SlotMinutes describes the labelling rule. Since that rule now lives in the formatter, the comment should point there and say that the same rule also covers lengths added later. The comment in the constructor's loop, which spelled out how 15, 60 and 120 are labelled, moves to the formatter where that logic now sits.

Edge cases for the formatter follow its conditions. A zero length gives "0 minutes". A negative length is below 60, so -15 minutes gives "-15 minutes". I do not expect templates to hold either, but neither throws. A full day gives 1440 minutes, divisible by 60, so "24 hours". Any whole number of minutes of 60 or more that is not a multiple of 60 stays in minutes, for example 150 gives "150 minutes". That avoids a fractional hour count the integer division would hide.

A test should pin down several behaviours. Assigning Increment a length absent from SlotMinutes, such as 45 minutes, adds one entry whose display text is "45 minutes", and the getter returns the same TimeSpan. Assigning End a missing time such as 23:59:59 still produces a short-time label, as before. Assigning a length already present adds nothing. The formatter itself deserves table checks for 1, 15, 60, 90, 120 and 1440 minutes, and for 90 seconds, with the expected strings listed above. The 60 and 120 cases guard against regressions in the built-in entries.

I am leaving alone whether Start comes before End and whether the lists are kept sorted. Both are real questions for this control, but they are about which values are allowed or how they are ordered, not about how a value is labelled.

@@ -17,8 +17,8 @@
     public class ControlTimeslotEditor : UserControl
     {
         /// <summary>
-        /// Slot lengths offered, in minutes. Entries under 60 are labelled in minutes and the
-        /// others in whole hours.
+        /// Slot lengths offered, in minutes. They are labelled by FormatLength, the same rule
+        /// that labels any other length added later through Increment.
         /// </summary>
         private static readonly int[] SlotMinutes = { 5, 10, 15, 20, 30, 60, 120 };
 
@@ -40,9 +40,7 @@
             }
             foreach (int minutes in SlotMinutes)
             {
-                // The label rule gives 15 as "15 minutes", 60 as "1 hour" and 120 as "2 hours"
-                // (120 / 60 = 2).
-                ultraComboEditorIncrement.Items.Add(TimeSpan.FromMinutes(minutes), minutes < 60 ? minutes + " minutes" : (minutes / 60) + (minutes == 60 ? " hour" : " hours"));
+                AddLength(ultraComboEditorIncrement, TimeSpan.FromMinutes(minutes));
             }
             // The inner ValueChanged handlers are already attached, but no outside subscriber can
             // exist during the constructor, so these defaults reach no one.
@@ -54,19 +52,19 @@
         public TimeSpan Start
         {
             get { return (TimeSpan)ultraComboEditorStart.Value; }
-            set { Select(ultraComboEditorStart, value); }
+            set { Select(ultraComboEditorStart, value, AddTime); }
         }
 
         public TimeSpan End
         {
             get { return (TimeSpan)ultraComboEditorEnd.Value; }
-            set { Select(ultraComboEditorEnd, value); }
+            set { Select(ultraComboEditorEnd, value, AddTime); }
         }
 
         public TimeSpan Increment
         {
             get { return (TimeSpan)ultraComboEditorIncrement.Value; }
-            set { Select(ultraComboEditorIncrement, value); }
+            set { Select(ultraComboEditorIncrement, value, AddLength); }
         }
 
         public void CloseUp()
@@ -84,9 +82,41 @@
         }
 
         /// <summary>
-        /// A value the list lacks (e.g. a last slot of 23:59:59) is added to it first.
+        /// Adds a list entry, with a label suited to the list, for a value the list lacks.
         /// </summary>
-        private static void Select(UltraComboEditor editor, TimeSpan value)
+        private delegate void ItemAdder(UltraComboEditor editor, TimeSpan value);
+
+        private static void AddLength(UltraComboEditor editor, TimeSpan length)
+        {
+            editor.Items.Add(length, FormatLength(length));
+        }
+
+        /// <summary>
+        /// Labels a slot length. Lengths under an hour, and lengths that are not a whole number
+        /// of hours, are labelled in minutes (15 as "15 minutes", 90 as "90 minutes"); the others
+        /// in whole hours (60 as "1 hour", 120 as "2 hours"). A length with a seconds part is
+        /// labelled by TimeSpan's own text so it is not shown truncated.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            if (length.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                return length.ToString();
+            }
+            int minutes = (int)length.TotalMinutes;
+            if (minutes < 60 || minutes % 60 != 0)
+            {
+                return minutes + (minutes == 1 ? " minute" : " minutes");
+            }
+            int hours = minutes / 60;
+            return hours + (hours == 1 ? " hour" : " hours");
+        }
+
+        /// <summary>
+        /// A value the list lacks (e.g. a last slot of 23:59:59, or a slot length of 45 minutes)
+        /// is added to it first, labelled by the given adder.
+        /// </summary>
+        private static void Select(UltraComboEditor editor, TimeSpan value, ItemAdder add)
         {
             bool found = false;
             foreach (Infragistics.Win.ValueListItem item in editor.Items)
@@ -98,7 +128,7 @@
             if (!found)
             {
                 // A value added here goes to the end of the list, not into time order.
-                AddTime(editor, value);
+                add(editor, value);
             }
             editor.Value = value;
         }
